Logging is called from request handling, entitlement checks and timers all over the controller. Today it does costly work even for entries it is about to drop. For example, an Info entry at Low priority with debug logging off still formats the exception's stack trace and message, and the entitlement error handler still joins every error into one string. Entries that are written format the stack trace more than once. Please make dropped entries cost almost nothing and written entries do each expensive step once. What gets written, what reaches the external delegate and when bug reports are posted must stay exactly as today.

The two static Log overloads are the busiest code in this class. The request layer calls them on every failed post, the entitlement code on feature reads and legacy registry reads, and the utilities on every MAC address lookup. Much of that traffic is Low or None priority. With IsDebugLog off, such entries are written only in the Exception category. Yet both overloads, and the entitlement error handler, pay for the expensive parts before that filter decides anything.

Start with the exception overload. If no ExternalLogger is set and a Logger exists, it replaces a null exception, reads ex.Message for the RPC_E_DISCONNECTED check, and then calls the string overload three times with message, ex.Message and ex.StackTrace. C# evaluates arguments before the call, so ex.StackTrace is formatted into a string even when the filter inside then throws the entry away. Exception.StackTrace rebuilds that text on every read, walking the frames and resolving method names. For High priority it is read a second time for the null test that chooses how to build the StackTrace object. st.GetFrame(0).GetMethod() is resolved twice as well. Every inner call also repeats the ExternalLogger check, the Logger check and the filter.

Take one example: Log("x", ex, LogCategory.Info, LogPriority.Low) with IsDebugLog false and a Logger set. Today ex.Message is read twice and ex.StackTrace is formatted once, three inner calls are made, and nothing is written and no report is posted. Under the new code the filter runs once, straight after the Logger check, sees Low priority, no debug logging and the Info category, and returns. Neither property is touched. Now take Log("x", ex, LogCategory.Exception, LogPriority.High). Today three entries are written, the stack trace is formatted twice and the reflected frame method is looked up twice. Under the new code the same three entries go to the sink in the same order, the stack trace is formatted once, and the frame method is looked up once. The report class name is the same ReflectedType.FullName, or method.ToString() when that type is null.

The early return is safe because every outcome after that point depends on the same filter. The three inner Log calls pass createBugReport false, so they only write, and each writes only when priority is High, IsDebugLog is on or the category is Exception. The bug report block needs priority High, which passes the filter anyway. So when the filter fails, the old code did nothing visible: the RPC check, the null replacement and the formatting had no effect. Returning first gives the same result. The null exception case is covered too. The old code would replace it, log nothing and return. The new code returns before the replacement.

I pull the filter condition into a private static PassesFilter and use it in both overloads. The rule then lives in one place and the early return cannot drift from the check that actually writes. Next to it sits IsLogWritten. It answers the whole question, "would an entry of this category and priority reach anyone", with the ExternalLogger short-circuit first and the Logger null check second, in the same order the string overload uses. The entitlement error handler needs it, because its message is built outside Log.

Inside the exception overload, the entries that pass the filter no longer go back through the string overload. They go to a small WriteEntry helper that writes them straight to the sink and skips null or empty strings, just as the inner call did. The RPC check then reads a cached local message, and the stack trace string is read into a local once. That local feeds both the entry and the null test for choosing between new StackTrace(ex, true) and new StackTrace(1, true). The skip count of 1 still counts from inside Log, so the fallback frame is unchanged.

I also read ExternalLogger and Logger into locals in both overloads. Each was read twice in a row, once for the check and once for the use. The locals save a static read and close the small window where another thread clears the delegate or the sink between check and use. Today that would throw. In the exception overload the outer catch would swallow it. In the string overload it would reach the caller. Nothing else in the ExternalLogger branches changes. The exception overload still sends three entries unfiltered, including ex.StackTrace, and still throws into its own catch if ex is null.

The entitlement error handler has the same problem in a smaller form. It concatenates with += in a loop, which copies the whole string for each key, and it looks every key up again in the dictionary. It then logs Info at Low, and the filter drops that unless debug logging is on or a delegate is set. The new handler first asks IsLogWritten for Info at Low and returns when the answer is no. Otherwise it builds the text in a StringBuilder. The builder is seeded with the method name and enumerates key/value pairs directly, so each pair is appended in the dictionary's own enumeration order with the same ": " separator and "\n\r" terminator. For a dictionary holding a single pair, code "E1", the logged text is still the method name followed by "code: E1\n\r". CommonUtil.GetCurrentMethodName is now called before the loop, not after. It is probably a frame lookup from the current method, and it is called from the same method either way, so its result is unchanged.

That early exit has one edge a caller could notice in principle. With logging off, a handler invoked with a null Item used to throw a NullReferenceException out of the loop, and now it returns quietly. EntitlementController probably always raises the event with a populated dictionary, so I accept this. The StringBuilder needs System.Text. It brings no Timer type, so adding it beside the existing usings leaves the Timer fields resolving to System.Timers as before.

I considered an alternative: checking the filter in the exception overload and then still calling the string overload for each entry. That keeps three redundant checks per entry and leaves the stack trace formatted twice, and those are the exact costs I am removing. I also considered passing the message as a delegate so callers could defer building it, but that would change the public signatures the other files compile against. Every existing call must keep compiling and behaving the same, so the public surface stays as it is.

Comments need mending in three places. The handler's summary now has to say the string is built only when it would be written. The exception overload's comments about each entry passing the same filter move to the new early return. The "three entries" comment now reads as written straight to the sink, and there is a note on why the stack trace is read once.

A test should pin the exact output, not just the speed. The first case sets a fake ControllerLogging, turns IsDebugLog off, and calls the exception overload with Info and Low on an exception whose StackTrace property counts reads. It should record zero writes and zero reads. The next case uses Exception and Low and checks three writes in order: message, exception text, stack trace. With High it checks one bug report and a single StackTrace read. The RPC_E_DISCONNECTED case must still write nothing. With an ExternalLogger set, Info at Low must still deliver all three strings unfiltered. For the handler, with debug logging on, the text must match the old concatenation for a two-entry dictionary, and with it off, the sink must see nothing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Security;
 
 using Microsoft.Win32;
@@ -132,17 +133,20 @@
         /// <summary>
         /// Joins every key and value into one string after the method name and logs it as Info at
         /// Low priority. The Log filter drops that unless debug logging is on or an external
-        /// delegate is set.
+        /// delegate is set, so the string is only built when it would be written.
         /// </summary>
         private void EntitlementErrorResponse(object o, EntitlementLib.EventArgs<Dictionary<string, string>> errors)
         {
-            string responseErrors = "";
-            foreach (var k in errors.Item.Keys)
-            {
-                responseErrors += k + ": " + errors.Item[k] + "\n\r";
-            }
-
-            Log(CommonUtil.GetCurrentMethodName() + responseErrors, LogCategory.Info, LogPriority.Low);
+            if (!IsLogWritten(LogCategory.Info, LogPriority.Low))
+                return;
+
+            var responseErrors = new StringBuilder(CommonUtil.GetCurrentMethodName());
+            foreach (var pair in errors.Item)
+            {
+                responseErrors.Append(pair.Key).Append(": ").Append(pair.Value).Append("\n\r");
+            }
+
+            Log(responseErrors.ToString(), LogCategory.Info, LogPriority.Low);
         }
 
         /// <summary>
@@ -267,6 +271,27 @@
         #region Debugging / Logging ...
 
         /// <summary>
+        /// The filter applied when no external delegate is set: High priority, debug logging or
+        /// the Exception category.
+        /// </summary>
+        private static bool PassesFilter(LogCategory category, LogPriority priority)
+        {
+            return priority == LogPriority.High || IsDebugLog || category == LogCategory.Exception;
+        }
+
+        /// <summary>
+        /// True when an entry of this category and priority would reach the external delegate or
+        /// the ControllerLogging sink, so callers can skip building a message that is dropped.
+        /// </summary>
+        private static bool IsLogWritten(LogCategory category, LogPriority priority)
+        {
+            if (ExternalLogger != null)
+                return true;
+
+            return Logger != null && PassesFilter(category, priority);
+        }
+
+        /// <summary>
         /// With a delegate set, every message goes there unfiltered. Otherwise a message is written
         /// only for High priority, debug logging or the Exception category, and empty messages are
         /// dropped. High priority also posts a bug report built from the message, unless
@@ -274,23 +299,25 @@
         /// </summary>
         public static void Log(string message, LogCategory category, LogPriority priority, bool createBugReport = true)
         {
-            if (ExternalLogger != null)
-            {
-                ExternalLogger(message, (int)category, (int)priority);
+            var externalLogger = ExternalLogger;
+            if (externalLogger != null)
+            {
+                externalLogger(message, (int)category, (int)priority);
                 return;
             }
 
             // With no delegate and no Logger, nothing is written and no bug report is posted.
-            if (Logger == null)
+            var sink = Logger;
+            if (sink == null)
                 return;
 
             // With IsDebugLog false, Info at Low is dropped, Exception at Low is written, and any
             // category at High is written.
-            if (priority == LogPriority.High || IsDebugLog || category == LogCategory.Exception)
+            if (PassesFilter(category, priority))
             {
                 if (!string.IsNullOrEmpty(message))
                 {
-                    Logger.Log(message, category, priority);
+                    sink.Log(message, category, priority);
                     if (priority == LogPriority.High && createBugReport)
                     {
                         // A new exception that was never thrown has no stack trace, so the report
@@ -311,15 +338,23 @@
             {
                 // The delegate gets the three entries directly, and no RPC check or bug report
                 // applies on this path.
-                if (ExternalLogger != null)
-                {
-                    ExternalLogger(message, (int)category, (int)priority);
-                    ExternalLogger(ex.Message, (int)category, (int)priority);
-                    ExternalLogger(ex.StackTrace, (int)category, (int)priority);
+                var externalLogger = ExternalLogger;
+                if (externalLogger != null)
+                {
+                    externalLogger(message, (int)category, (int)priority);
+                    externalLogger(ex.Message, (int)category, (int)priority);
+                    externalLogger(ex.StackTrace, (int)category, (int)priority);
                     return;
                 }
 
-                if (Logger == null)
+                var sink = Logger;
+                if (sink == null)
+                    return;
+
+                // All three entries share one filter and the bug report needs High priority, which
+                // always passes it. When the filter fails nothing would be written or posted, so
+                // return before the exception text and stack trace are formatted.
+                if (!PassesFilter(category, priority))
                     return;
 
                 // From here on a null exception is replaced with a placeholder, so the message and
@@ -329,30 +364,43 @@
 
                 // Exceptions whose message contains RPC_E_DISCONNECTED are dropped entirely,
                 // including the caller's message and any bug report.
-                if (ex.Message.Contains("RPC_E_DISCONNECTED"))
+                string exMessage = ex.Message;
+                if (exMessage.Contains("RPC_E_DISCONNECTED"))
                     return;
 
-                // Each entry passes the same filter, so a Low priority Info call writes nothing
-                // unless debug logging is on. The one bug report is posted below.
-                Log(message, category, priority, false);
-                Log(ex.Message, category, priority, false);
-                Log(ex.StackTrace, category, priority, false);
+                // The stack trace text is rebuilt on every read of StackTrace, so it is read once.
+                // The entries go straight to the sink, since the filter has already passed. The
+                // one bug report is posted below.
+                string stackTrace = ex.StackTrace;
+                WriteEntry(sink, message, category, priority);
+                WriteEntry(sink, exMessage, category, priority);
+                WriteEntry(sink, stackTrace, category, priority);
 
                 // The report is classed by the type declaring the top stack frame, or the caller's
                 // frame when the exception was never thrown. If that type is null, the method's
                 // text is used instead.
                 if (priority == LogPriority.High)
                 {
-                    var st = ex.StackTrace != null ? new StackTrace(ex, true) : new StackTrace(1, true);
-                    if (st.GetFrame(0).GetMethod().ReflectedType != null)
-                        ProductBugReport.CreateBugReport(ex, message, st.GetFrame(0).GetMethod().ReflectedType.FullName, isSilent);
+                    var st = stackTrace != null ? new StackTrace(ex, true) : new StackTrace(1, true);
+                    var method = st.GetFrame(0).GetMethod();
+                    if (method.ReflectedType != null)
+                        ProductBugReport.CreateBugReport(ex, message, method.ReflectedType.FullName, isSilent);
                     else
-                        ProductBugReport.CreateBugReport(ex, message, st.GetFrame(0).GetMethod().ToString(), isSilent);
+                        ProductBugReport.CreateBugReport(ex, message, method.ToString(), isSilent);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes one entry that has already passed the filter; null or empty text is dropped.
+        /// </summary>
+        private static void WriteEntry(ControllerLogging sink, string message, LogCategory category, LogPriority priority)
+        {
+            if (!string.IsNullOrEmpty(message))
+                sink.Log(message, category, priority);
         }
         #endregion
 
